When a cashier scans a barcode at the POS and nothing matches, the quick "add product" dialog opens with the scanned digits as the product name. Focus then jumps straight to the price. The new product ends up named "5901234123457" with no barcode, so the next scan of the same item still finds nothing.

The dialog should spot a prefill that is plainly a retail barcode. It should put that code in the barcode field, leave the name empty and focus the name, so the cashier only has to type what the item is called. Ordinary text prefills should behave as they do now.

Today the constructor trims `prefillName`, puts it into `TxtName`, and focuses `TxtPrice` whenever anything was prefilled. The POS screen passes its search box text straight in when a search finds no product. A very common reason for a failed search at a till is a scanner reading an item that has never been entered. In that case the search text is a long run of digits, and the dialog files it as the name. `BtnSave_Click` reads the barcode only from `TxtBarcode`, which stays empty. So the saved `Product` gets `Barcode = null` and a numeric name, and scanning the item again probably still fails to match.

The fix belongs in the constructor, because that is the only place that decides where the prefill goes. I want a narrow test for "this is a barcode": an all-digit string whose length falls in the range of the usual retail symbologies, from 8 digits (EAN-8) up to 14 (GTIN-14), with UPC-A at 12 and EAN-13 at 13 in between. Anything with letters, spaces or punctuation stays a name. So do short numbers such as "1234", because a shop might plausibly name or search for something by a short number. I keep the bounds as two named constants so the rule reads clearly and is easy to tune.

I considered a looser test, such as "any string without spaces that contains a digit". It would sweep in alphanumeric names like "A4" or "X200" and misfile them, which is worse than the current behaviour. Code-128 style alphanumeric codes will not be recognised by my rule. They keep today's behaviour, which is acceptable. I also considered copying the code into both the name and the barcode fields, but a numeric name is exactly what the cashier would then have to delete, so leaving the name empty is cleaner.

When the prefill is a barcode, the constructor sets `TxtBarcode.Text`, leaves `TxtName` empty and focuses `TxtName`, since the name is the one required field still missing. The existing comment about focus then describes only the text branch. It stays accurate there, and I add a short comment for the barcode branch. I also add a parameter doc explaining the split, and a line in the class summary, because the dialog's behaviour toward its caller changes.

For example, with the prefill "5901234123457" (13 digits) the current code gives `TxtName` = "5901234123457", an empty `TxtBarcode`, and focus on the price. The new code gives an empty `TxtName`, `TxtBarcode` = "5901234123457", and focus on the name. Pressing save without typing a name shows "Product name is required.", which is the right prompt. With the prefill "Cola 330" both versions give the name "Cola 330" and focus on the price. The prefill "  12345678 " is trimmed to eight digits and goes to the barcode. "1234567" (seven digits) stays a name.

Nothing in `BtnSave_Click` needs to change. It already trims `TxtBarcode.Text` into `Product.Barcode` and already refuses an empty name. The caller still gets `Saved` back on a `true` dialog result, so the POS code that adds the created product to the sale keeps working. The only difference the caller will notice is that an all-digit search of 8 to 14 digits now becomes the product's barcode rather than its name.

The length check and the digit check use C# relational patterns, and the digit test is an ASCII range check rather than `char.IsDigit`. `char.IsDigit` would accept other Unicode digit characters that no scanner emits. `All` comes from LINQ, so the file needs a `System.Linq` import. The empty prefill (including a null argument, which is coalesced to "") has length 0, fails the length check and behaves as before: empty name, focus on the name.

A test should pin down the two boundaries (7 digits stays a name, 8 goes to the barcode; 14 goes to the barcode, 15 stays a name). It should check that a digit string with an embedded space or letter stays a name, and that surrounding whitespace is trimmed before the check. For the barcode case it should verify that the name field is empty and has focus.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using GarteRio.Core;
 using GarteRio.Data;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Quick “create product and sell this line” dialog for POS. Saves locally (and syncs like other entities).
+/// A scanned barcode that matched nothing is carried into the barcode field rather than the name.
 /// </summary>
 public partial class AddProductQuickWindow : Window
 {
@@ -17,13 +19,35 @@
     private readonly ProductService _products = new(App.Db, "local");
     private readonly StockService _stock = new(App.Db, "local");
 
+    // Retail barcode lengths: EAN-8 at the short end up to GTIN-14.
+    private const int MinBarcodeLength = 8;
+    private const int MaxBarcodeLength = 14;
+
+    /// <param name="prefillName">Text typed or scanned into the POS search box. An all-digit code of
+    /// barcode length goes to the barcode field; anything else becomes the product name.</param>
     public AddProductQuickWindow(string prefillName)
     {
         InitializeComponent();
+        var prefill = (prefillName ?? "").Trim();
+        if (LooksLikeBarcode(prefill))
+        {
+            // A scanned code that found no product: keep it as the barcode and ask for a name.
+            TxtBarcode.Text = prefill;
+            TxtName.Focus();
+            return;
+        }
         // Focus goes to the name when nothing was prefilled, otherwise straight to the price.
-        TxtName.Text = (prefillName ?? "").Trim();
+        TxtName.Text = prefill;
         (TxtName.Text.Length == 0 ? TxtName : TxtPrice).Focus();
     }
+
+    /// <summary>
+    /// True for an all-digit code of a retail barcode length. Shorter or longer numbers, and text
+    /// containing letters, spaces or punctuation, are treated as a product name.
+    /// </summary>
+    private static bool LooksLikeBarcode(string text) =>
+        text.Length is >= MinBarcodeLength and <= MaxBarcodeLength
+        && text.All(c => c is >= '0' and <= '9');
 
     private void BtnSave_Click(object sender, RoutedEventArgs e)
     {
